The test for error answers outside Development proves less than its name says. It checks only for a 500 status and for the absence of one phrase of EF Core's message. A plain-text or empty 500 would pass, though the test claims the answer is a problem document. It also tries only Production, while every environment except Development should answer the same way. The test should also confirm that the answer is a real problem document whose status field matches the HTTP status and which has a title. It should run for Staging as well as Production, and neither body may name the exception type.

Today the error test builds a host with `_factory.WithWebHostBuilder(b => b.UseEnvironment("Production"))` and posts a city whose `ufId` is a fresh Guid, so saving fails. It then makes two assertions. The status is `HttpStatusCode.InternalServerError`, and the body does not contain "saving the entity changes". The method name promises "AnswersAProblem", but nothing checks that the body is a problem document at all. The absence check is the only thing looking at the body, and it passes trivially for any body that happens to be empty or unrelated.

Take two example answers. Suppose a 500 arrives with media type text/plain and the body "Internal Server Error". Under the present lines that passes, because the status matches and the phrase is absent. Suppose instead a 500 arrives as application/problem+json with `{"title":"An error occurred while processing your request.","status":500}`. That also passes, and so does an empty 500. The test cannot tell these apart, so a regression in the exception-handling pipeline that drops the problem shape would go unnoticed. Under the new lines the first and third answers fail on the media type, and only the second passes.

The second gap is the environment. The header comment speaks of "error answers outside Development", and the test name says OutsideDevelopment, yet only Production is exercised. A host that checks for Production specifically, rather than for "not Development", would leak details in Staging and still satisfy this test. I turn the `[Fact]` into a `[Theory]` with `InlineData("Production")` and `InlineData("Staging")`, and the environment name becomes a parameter passed to `UseEnvironment`. A theory keeps the one method and one comment while giving a separate, named result per environment. Two near-identical facts would double the body for no gain.

For the problem shape I add a small static helper beside `Contagem`, in the same spirit of one reusable reader with a doc comment. It asserts that `Content.Headers.ContentType?.MediaType` is "application/problem+json". It parses the body with `JsonDocument` and requires a `status` field equal to `(int)resposta.StatusCode`. It also requires a non-empty `title`, and it returns the raw body. Returning the body lets the test keep its existing `DoesNotContain` check on the same text rather than reading the content twice. `JsonDocument` needs `System.Text.Json`, which is a standard library namespace, so the only new import is that one using. I read `status` with `GetInt32` after `TryGetProperty`, and the Assert.True messages say which field is missing. A failure then points at the absent property rather than at a parse exception.

I considered checking for a `detail` field, or asserting that `detail` is absent. ASP.NET Core's problem details may or may not carry a generic detail depending on configuration, and the point is only that the exception text does not leak. So I keep the phrase check. I add a second `DoesNotContain` for "DbUpdateException", since a body that names the exception type reveals internals as much as its message does. That check only tightens the test.

Edge cases: the `title` check uses `GetString()?.Length > 0`, which is false for both a null and an empty string. A missing title therefore fails cleanly. The helper asserts the media type before parsing, so a text/plain body fails on that assertion instead of throwing from `JsonDocument.Parse`. Both theory rows build their own host from `_factory` and dispose it through `using`. The shared factory and the other tests in the collection are therefore untouched, as they are with the present Production-only host.

The header comment at the top of the file describes what the class covers. It still says "error answers outside Development", which remains true, but I make it name the problem documents and both environments so it matches what the test now pins down. The inline comment in the test moves from "in Production" to "in any environment but Development", because that is now what runs.

What the sharpened test pins down is that every non-Development environment answers a failed save with application/problem+json. The body's status must equal the HTTP status, the title must be present, and the body must contain neither EF Core's message phrase nor the exception type name. The status-code assertion and the original phrase check remain exactly as they were.

@@ -1,12 +1,14 @@
 /*
  * Checks the API host's start-up behaviour. After the first start it expects seeded tax tables and
  * roles. It then expects a second ApiFactory start to leave those counts unchanged. It also covers
- * error answers outside Development, the Swagger UI with one document per group, and OData on a
+ * problem-document error answers outside Development (Production and Staging), the Swagger UI with
+ * one document per group, and OData on a
  * seeded table. Contagem reads everything through a fresh scope, so both hosts are compared by the
  * same values.
  */
 using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
@@ -39,6 +41,22 @@
             string.Join(" ", roles.OrderBy(r => r)));
     }
 
+    /// <summary>
+    /// Reads a response that must be a problem document: the media type is application/problem+json,
+    /// the body's status field repeats the HTTP status code and the title is not empty. Returns the
+    /// raw body so the caller can check what it must not carry.
+    /// </summary>
+    private static async Task<string> Problema(HttpResponseMessage resposta)
+    {
+        Assert.Equal("application/problem+json", resposta.Content.Headers.ContentType?.MediaType);
+        var corpo = await resposta.Content.ReadAsStringAsync();
+        using var documento = JsonDocument.Parse(corpo);
+        Assert.True(documento.RootElement.TryGetProperty("status", out var status), "The problem has no status field.");
+        Assert.Equal((int)resposta.StatusCode, status.GetInt32());
+        Assert.True(documento.RootElement.TryGetProperty("title", out var titulo) && titulo.GetString()?.Length > 0, "The problem has no title.");
+        return corpo;
+    }
+
     [Fact]
     public async Task Start_CreatesSchemaSeedsAndRoles_AndSecondStartChangesNothing()
     {
@@ -55,15 +73,20 @@
         Assert.Equal(primeira, await Contagem(segundaPartida.Services));
     }
 
-    [Fact]
-    public async Task Error_OutsideDevelopment_AnswersAProblemWithoutTheExceptionsMessage()
+    [Theory]
+    [InlineData("Production")]
+    [InlineData("Staging")]
+    public async Task Error_OutsideDevelopment_AnswersAProblemWithoutTheExceptionsMessage(string ambiente)
     {
-        // The random ufId matches no UF, so saving fails; in Production the 500 body must not
-        // carry EF Core's exception message.
-        using var producao = _factory.WithWebHostBuilder(b => b.UseEnvironment("Production"));
-        var resposta = await producao.CreateClient().PostAsJsonAsync("/api/Cidades", new { nome = "Cidade", ibge = 1, ufId = Guid.NewGuid() });
+        // The random ufId matches no UF, so saving fails; in any environment but Development the 500
+        // must be a problem document whose body carries neither EF Core's exception message nor the
+        // exception's type name.
+        using var hospedeiro = _factory.WithWebHostBuilder(b => b.UseEnvironment(ambiente));
+        var resposta = await hospedeiro.CreateClient().PostAsJsonAsync("/api/Cidades", new { nome = "Cidade", ibge = 1, ufId = Guid.NewGuid() });
         Assert.Equal(HttpStatusCode.InternalServerError, resposta.StatusCode);
-        Assert.DoesNotContain("saving the entity changes", await resposta.Content.ReadAsStringAsync());
+        var corpo = await Problema(resposta);
+        Assert.DoesNotContain("saving the entity changes", corpo);
+        Assert.DoesNotContain("DbUpdateException", corpo);
     }
 
     [Fact]
